On the rebirth summary panel, a fault in one optional part spoils everything after it. If the translated power bonus text has a malformed placeholder, filling stops with the bonus row already on, the panel keeps its old size and the exception reaches the caller. An empty translation gives a blank bonus row. An exception while sending the rebirth property also reaches the caller, although the panel is complete.

The panel should always finish filling, still show the bonus stage and percent, and let neither fault reach the caller. Each should leave an error message that says what failed and for which stage type.

The bonus text is built by passing UI_99 straight to string.Format together with the bonus stage and the percent. UI_99 comes from the language data, so its shape is decided by whoever translates it and not by this class. The code trusts it completely. A stray brace or a reference to a third argument makes string.Format throw a FormatException, and a null value makes it throw as well. Nothing around that call catches anything.

The position of the call makes this worse than a missing label. By then the bonus row is being shown, but the two offset assignments that resize BaseViewRect come after it, and so do the button title and the call to SetRebirthProperty. One bad translation therefore leaves a panel with an old bonus text, whatever size it had before, and no rebirth property sent. The exception also leaves SetDisplay and then the four-argument Show. TravelViewManager calls that Show with the rebirth stage, levels and token, so anything it does after the call is probably skipped too.

Take stage 50 and a powerBonus of 0.25. With a healthy template such as "Stage {0} bonus +{1}%", the present line gives "Stage 50 bonus +25%", and it must go on doing so. With "Stage {0 bonus +{1}%" the present line throws and the panel stops there. With the new lines the row reads "50: +25%", the resize follows, and the log holds the template, the stage type, the stage and the formatter's own message. An empty template is quieter: today it formats to an empty string and the row appears blank. I treat it as the same fault, because a row that exists to announce a bonus and announces nothing is just as broken.

I considered wrapping the whole of SetDisplay in one try block. That would protect the caller, but it would still abandon the panel halfway, which is the part the player sees. Hiding the bonus row on failure is another option, but the player did earn the bonus and both numbers are known at that moment. So I put the formatting in a small helper, GetPowerBonusText, which always returns something to display. The fallback uses only digits and signs, so it reads acceptably in any language. The helper catches FormatException alone, since that is the failure a bad template causes; the null and empty cases are tested beforehand. Any other exception there would point to a different problem and should stay loud.

The second fault is the call to SetRebirthProperty at the very end. At that point the button title has been set and the panel needs nothing more, yet an exception from reporting would still travel out through Show. I cannot tell from here which exceptions that manager may raise, so a narrow catch would be guesswork. A catch of Exception is defensible in this one spot because nothing follows it and no state in this class depends on the result. The message includes the whole exception, so the type and stack trace are kept, along with the stage type and rebirth level. I do not retry: each call sends the property, and a second attempt could send it twice.

Two consequences deserve attention. A caller that relied on an exception from either fault would no longer get one, though the plain call in TravelViewManager gives no sign of that. And when the bonus template is bad, the rebirth property is now sent where it used to be skipped, which is the right outcome because the rebirth summary was shown. The catch clauses need the System namespace, so that import comes along. One gap remains on purpose: a template that is valid but lacks a placeholder is displayed as written, because string.Format accepts it.

A test should set UI_99 to a good template, a malformed one, an empty one and null, each with a positive bonus. The good one must produce exactly the formatted text and no error. The others must produce the plain stage and percent, one logged error, and a panel resized to the -288.5 and 420.5 offsets. A separate case should make the property call throw and check that Show returns normally with one error logged.

@@ -5,6 +5,7 @@
  * shared managers and resizes the panel to fit the bonus row. The panel's one button only hides
  * it.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using SelvaTec.Common;
@@ -90,6 +91,33 @@
             SetDisplay();
         }
 
+        /// <summary>
+        /// Returns the text of the bonus row. If the template of the current language is empty or
+        /// cannot be formatted, the fault is logged and a plain text with the same two numbers is
+        /// returned, so the rest of the panel is still filled.
+        /// </summary>
+        private string GetPowerBonusText(int bonusStage, float bonusPercent)
+        {
+            string template = Lang.Language.Instance.UI_99; //스테이지 {0}._성물 공격력 보너스 +{1}%
+            string fault = "the text is empty";
+
+            if (!string.IsNullOrEmpty(template))
+            {
+                try
+                {
+                    return string.Format(template, bonusStage, bonusPercent);
+                }
+                catch (FormatException e)
+                {
+                    fault = e.Message;
+                }
+            }
+
+            Debug.LogError(string.Format("Rebirth bonus text UI_99 \"{0}\" cannot be used for stage type {1}, stage {2}: {3}", template, stageType, bonusStage, fault));
+
+            return string.Format("{0}: +{1}%", bonusStage, bonusPercent);
+        }
+
         private void SetDisplay()
         {
             Sprite icon = HeroResourceManager.Instance.TokenIconSprite(stageType);
@@ -123,7 +151,7 @@
                 // stage 50.
                 int bonusSteps = rebirthLevel / CommonState.STAGE_ADD_POWER_TERM;
                 // powerBonus is a fraction shown as a percent; e.g. 0.15 shows 15.
-                RewardPowerInfo.text = string.Format(Lang.Language.Instance.UI_99, bonusSteps * CommonState.STAGE_ADD_POWER_TERM, powerBonus * 100); //스테이지 {0}._성물 공격력 보너스 +{1}%
+                RewardPowerInfo.text = GetPowerBonusText(bonusSteps * CommonState.STAGE_ADD_POWER_TERM, powerBonus * 100);
 
                 BaseViewRect.offsetMin = new Vector2(BaseViewRect.offsetMin.x, -288.5f);
                 BaseViewRect.offsetMax = new Vector2(BaseViewRect.offsetMax.x, 420.5f);
@@ -139,8 +167,16 @@
             CloseBtnTitle.text = Lang.Language.Instance.UI_100; //확인
 
             // Each call pushes a rebirth property through FirebaseManager, so showing the panel
-            // twice sends it twice.
-            FirebaseManager.Instance.SetRebirthProperty();
+            // twice sends it twice. The panel is already filled here, so a failure is only logged
+            // and does not reach the caller of Show.
+            try
+            {
+                FirebaseManager.Instance.SetRebirthProperty();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("Rebirth property was not sent for stage type {0}, rebirth level {1}: {2}", stageType, rebirthLevel, e));
+            }
         }
     }
 }
